The walkthrough prints one summary line per stage, but whatever the host logs while a stage runs stays hidden. The only exception is the success stage, which picks out the newest line starting with "Interstitial". When a stage prints something surprising, there is no way to see what the host recorded during it.

I want an opt-in `--log` command-line option. It should print, under each stage's report, the host log lines written since the previous report. A word after `--log` should narrow this to lines that start with that word. The end of the run should say how many lines were read and how many were printed. Running with no arguments must print exactly what it prints today. An unknown option should print usage and fail instead of being silently ignored.

The program plays one level in a fixed order of stages. After each stage it calls Say, a static local function that passes a composite format and its arguments to Console.WriteLine. Host.log is a sequence of strings the host writes to as the scripts run. The program reads it in exactly one place: the success stage's LastOrDefault, which picks the newest line starting with "Interstitial" or prints "no interstitial". Everything else the host records goes unseen. Nothing in the program looks at its command-line arguments either, so the run cannot be tuned.

Say is the natural hook. Every stage, including each pass of the enemy loop, ends with exactly one Say call. Printing the log lines written since the previous Say, right under the report, therefore groups them by stage for free. The alternative would be to sprinkle log dumps after each Host.Step or Host.Run. That would touch every stage, repeat itself, and split one stage's lines across several dumps. Doing it inside Say keeps the stages untouched and keeps the stage order the header comment insists on.

To remember how far it has read, Say needs state that survives between calls. Right now it is declared static, and a static local function cannot capture top-level locals. I drop the static modifier and let it capture a few locals declared before the first call. A separate static class holding the counters would also work, but it would add a type just to carry three ints. Capturing is the lighter choice. Definite assignment holds because the locals are declared at the very top, before Host.builder is set.

The option parsing goes right after the using directives, ahead of the comment that describes the stages. Nothing should be built or loaded if the arguments are wrong. The grammar is small. `--log` turns the echo on. If the next argument exists and does not begin with "-", it is taken as a filter word for that `--log`. `--log` may repeat, each time with its own word. `--help` or `-h` prints the usage line and returns. Anything else prints "Unknown option" with the argument and the usage to standard error, sets Environment.ExitCode to 1, and returns.

I use a plain `return;` with the exit code set, not `return 1;`. A value-returning return would turn the synthesized entry point into one that returns int and force the rest of the top-level code to agree. Environment lives in System, which is already imported. The only new import is System.Collections.Generic, for the List of words.

The filter matches with StartsWith, the same test the success stage already uses for "Interstitial". `--log Interstitial` therefore narrows the echo to exactly the kind of line the program already cares about. With no words given, every new line prints. With several words, a line prints if it starts with any of them. Each echoed line is written as "    | " plus the line, passed as a format argument and not as the format itself. A log line containing braces cannot then break composite formatting.

One edge is a log that gets shorter. The final stage loads the next level, and I have not checked whether Host.Load or the builder starts the log afresh. If Host.log's count ever falls below the number of lines already read, I treat it as a new log and read from its first line. This can still miss lines if a fresh log grows past the old count before the next Say. That case is probably rare, and I note it in the comment without building more around it.

The closing line "Host log: N lines read, M printed" is printed only with `--log`, after the final report. It tells the user how much a filter hid. For that, Say keeps a running total of lines it has walked past as well as those it printed. The total cannot be derived from the read position, because that position resets in the edge case above.

Without arguments, showLog stays false and Say returns right after Console.WriteLine. No log is read and the closing line is skipped, so the output is unchanged. The briefing loop, the enemy loops and every Say format string stay as they are. An empty argument list never reaches any of the new error paths.

An example: the run is started with `--log Interstitial`. showLog becomes true and the word list holds "Interstitial". At the success stage, Say prints the "Success: dialog shown ..." line as before. If the host logged an Interstitial line during that stage, it then prints it once more, prefixed with "    | ". Lines logged during earlier stages are not repeated there, because the read position has already moved past them. Lines not starting with "Interstitial" are counted but not printed.

Another example: the argument is a typo such as `--lgo`. Today that argument is ignored and the full walkthrough runs. Afterwards, standard error shows Unknown option "--lgo". Usage: example [--log [word]]..., the exit code is 1, and no level is built. With `--log -v`, "-v" is not taken as a word because it starts with "-". The next pass of the loop rejects it as unknown. That means a filter word cannot itself begin with a dash, which I accept to keep options and words unambiguous.

Two comments need mending. The header comment at the top gains a sentence on `--log`. The comment above Say no longer fits: Say is not static any more and now does more than composite formatting. I also extend the success-stage comment. With `--log`, the Interstitial line the report picks out also appears in the echo when it was logged during that stage. A reader comparing the two outputs should know why the line shows twice.

The test files use Level, Host and the game scripts directly and never go through these top-level statements, so nothing they call changes. What a test of this would pin down is the argument handling and the echo. An empty argument list should give output identical to today. An unknown option should leave the exit code at 1 with nothing built. With `--log` and a word, only lines with that prefix should appear under each report. The final counts should add up: lines printed never exceed lines read, and without a word the two are equal.

@@ -1,8 +1,36 @@
 // The start: does the host's part that Unity plays in the game. It builds a level in code, loads
-// level 2 and plays it as a person would, printing what the scripts did.
+// level 2 and plays it as a person would, printing what the scripts did. With --log it also prints,
+// under each report, the lines the host logged during that stage.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+
+// Reads the options before anything is built. --log prints, under each report, the host log lines
+// written since the previous report. A word after --log keeps only the lines that start with it,
+// and --log may be given again for more words. --help prints the usage. Any other option prints
+// the usage as well and sets exit code 1.
+const string usage = "Usage: example [--log [word]]...";
+bool showLog = false;
+List<string> logWords = new List<string>();
+for (int a = 0; a < args.Length; a++) {
+	if (args[a] == "--help" || args[a] == "-h") {
+		Console.WriteLine(usage);
+		return;
+	}
+	if (args[a] != "--log") {
+		Console.Error.WriteLine("Unknown option \"{0}\". {1}", args[a], usage);
+		Environment.ExitCode = 1;
+		return;
+	}
+	showLog = true;
+	// A following argument that does not start with "-" is the word for this --log.
+	if (a + 1 < args.Length && !args[a + 1].StartsWith("-"))
+		logWords.Add(args[++a]);
+}
+// logRead is how many host log lines Say has already gone past, logSeen the running total of lines
+// it has read, and logPrinted how many of those it printed.
+int logRead = 0, logSeen = 0, logPrinted = 0;
 
 // Plays through one level built by Level.Build. It hands Host the builder and loads level 2. It
 // then feeds clicks, joystick drags and messages, runs the game for spans of time and prints what
@@ -94,7 +122,8 @@
 Level.main.SendMessage("Dia_Success");
 Host.Step();
 // LastOrDefault takes the newest Host.log line that starts with "Interstitial". The ?? operator
-// prints a fallback when there is none.
+// prints a fallback when there is none. With --log, that line also prints under the report when it
+// was logged during this stage.
 Say("Success: dialog shown {0}, cash {1}, LevelOpen {2}, {3}", dialogs.success.activeSelf, PlayerPrefs.GetInt("myCash"),
 	PlayerPrefs.GetInt("LevelOpen"), Host.log.LastOrDefault(l => l.StartsWith("Interstitial")) ?? "no interstitial");
 
@@ -103,9 +132,32 @@
 // The 1.5 s run gives the new level's briefing time to start typing before its text is read.
 Host.Run(1.5f);
 Say("Next: level {0} loaded, its briefing starts \"{1}\"", Application.loadedLevel, Level.missions.GetComponent<Missions>().missionTextMesh.text);
-
-// Composite formatting fills {0}, {1} and {1:F1} from args in order.
-static void Say(string format, params object[] args) { Console.WriteLine(format, args); }
+// The totals show how many log lines a --log word held back.
+if (showLog)
+	Console.WriteLine("Host log: {0} lines read, {1} printed", logSeen, logPrinted);
+
+// Composite formatting fills {0}, {1} and {1:F1} from args in order. With --log, the host log lines
+// written since the previous report follow it, indented, keeping only those that start with a
+// --log word when any were given. Say is not static, because it moves the log counters on.
+void Say(string format, params object[] args) {
+	Console.WriteLine(format, args);
+	if (!showLog)
+		return;
+	int count = Host.log.Count();
+	// Fewer lines than were already read means the log was started anew, so it is read again from
+	// its first line. Lines a new log writes beyond the old count before the next report are missed.
+	if (count < logRead)
+		logRead = 0;
+	foreach (string line in Host.log.Skip(logRead)) {
+		logSeen++;
+		// The line is a format argument, so braces in it print as they are.
+		if (logWords.Count == 0 || logWords.Any(w => line.StartsWith(w))) {
+			Console.WriteLine("    | {0}", line);
+			logPrinted++;
+		}
+	}
+	logRead = count;
+}
 
 /// <summary>
 /// Builds a level in code with the stand-in engine: what the scripts are given in the game's
